The rate-my-app prompt acts on every choice notification it receives. A double tap on the rate option requests the rating twice and reports Yes twice. A tap on feedback followed by one on rate starts both flows and reports No and then Yes for the same prompt. That skews the selection figures and can stack two dialogs on the player.

One prompt should yield one answer: the first choice is carried out and tracked as today, and any later choice on that prompt does nothing. If carrying out the choice fails, the player must be able to choose again.

The mediator binds two notification keys to two handlers, and neither handler remembers that the prompt has already been answered. Each arrival is treated as a fresh decision: the rate handler performs its action and sends Yes, the feedback handler performs its action and sends No. Nothing links the two, so the number of answers equals the number of notifications, not the number of prompts.

Two sequences show the effect. If the rate key arrives twice, the present code calls PerformAction with REQUEST_RATE_MY_APP_ACTION_NAME twice and sends Yes twice. If the feedback key arrives and then the rate key, it performs SHOW_RMA_FEEDBACK_ACTION_NAME, sends No, then performs the rating request and sends Yes. With the new behaviour the first sequence gives one rating request and one Yes, and the second gives one feedback action and one No. In both, the second notification leaves the handler at its first statement, so it also sends none of the timestamp or method tracking that the rate choice normally emits.

The state belongs in this class, because this is where both choices meet. Blocking the buttons in the presenter would also be possible, but it would have to cover both buttons and would still leave the mediator trusting every notification. Guarding only the tracking is not enough either, since the player would still get two flows. A plain isAnswered flag is sufficient: I have no need to know which option won, only that one did.

I considered letting a different second choice through as a change of mind and ignoring only exact repeats. That keeps the contradictory No and Yes for one prompt, which is the worse half of the tracking problem, so the first choice wins whichever option comes second. The cost is that a prompt left on screen after the feedback form closes no longer responds. Probably the widget goes away once a choice is made, but that still has to be checked in the running app.

Where the flag is set matters. Setting it after PerformAction returns leaves a hole: if the performer works synchronously and another choice arrives while it runs, that choice passes the check. So PerformAnswer sets isAnswered before it calls the performer. I do not set it at the very top of the rate handler, because an exception while the timestamp or method is being sent would then leave the prompt closed without anything having been done for the player.

The opposite risk is a failing action. With the flag already set, an exception from PerformAction would leave the prompt unresponsive although the player got nothing. PerformAnswer therefore catches it, clears the flag and rethrows with a bare throw, so the exception reaches the same callers as it does now. The selection is still not reported in that case, because the send comes after the action, exactly as in both handlers today. A retry of the rate choice sends its earlier tracking again, which is also what happens at present. An exception from sending the selection itself is different: the action has gone through by then, so the prompt stays answered.

The flag lives on the instance, so its lifetime has to match one prompt. The mediator is registered with LifetimeScopeEnum.SINGLE_USE, which probably means a new instance each time and a flag that starts false. I still clear it in SetInteractionMap, where the two choices are hooked up, so that an instance which is wired again starts open instead of silently ignoring its first choice.

Both handlers now end in the same pair of steps, action and then selection, so they share PerformAnswer and differ only in the ActionModel and the enum value they pass. The order stated in the rate handler's comment, timestamp, then method, then the action, then Yes, still holds for the accepted choice. The action names, the method property and the values sent are unchanged. The description at the top of the file speaks of what each choice does, so it needs a sentence saying that only the first one counts.

Tests should pin down four cases with a fake IActionPerformer. Rate twice gives one action and one Yes. Feedback then rate gives only the feedback action and No, and the reverse order gives only the rating request and Yes. A performer that raises a second choice from inside PerformAction still sees one call. A performer that throws once lets the exception out, reports no selection, and then accepts the next choice normally.

@@ -2,6 +2,8 @@
  * Handles the two choices on the rate-my-app prompt, rating the app in-app or giving feedback.
  * Each choice performs an action and sends tracking notifications, and the rate choice also sends
  * a formatted timestamp of the selection.
+ * A prompt takes one answer: once a choice is accepted, later choices are ignored. If the action
+ * of the accepted choice fails, the prompt can be answered again.
  */
 using System.Collections.Generic;
 using Ace.ActionsIntents.Actions;
@@ -19,6 +21,9 @@
         private readonly IActionPerformer actionPerformer;
         private readonly IDateTimeProvider dateTimeProvider;
 
+        // True once a choice on this prompt is accepted, whichever of the two it is.
+        private bool isAnswered;
+
         public RateMyAppWidgetMediator(
           IActionPerformer actionPerformer,   IDateTimeProvider dateTimeProvider) {
             this.actionPerformer = actionPerformer;
@@ -28,11 +33,19 @@
         protected override void SetInteractionMap() {
             base.SetInteractionMap();
 
+            // The choices are being hooked up, so the prompt starts out unanswered.
+            isAnswered = false;
+
             this.AddInteraction(Token.LIBRARY_LOGIC_RATE_MY_APP_CHOOSE_OPTION_FEEDBACK_NOTIFICATION_KEY, OnChooseOptionFeedback);
             this.AddInteraction(Token.LIBRARY_LOGIC_RATE_MY_APP_CHOOSE_OPTION_RATE_APP_NOTIFICATION_KEY, OnChooseOptionRateApp);
         }
 
         private void OnChooseOptionRateApp(INotification notification) {
+            // Checked before anything is sent, so an ignored choice leaves no tracking behind.
+            if (isAnswered) {
+                return;
+            }
+
             // Only InApp is used here, so GetMethod always finds a mapping.
             var method = RateMyAppMethodEnum.InApp;
             // The notifications go out in this order: timestamp, then method, then the action,
@@ -42,15 +55,31 @@
             Dictionary<string, object> actionProperties = new Dictionary<string, object>();
             // The property holds the enum value itself, not its analytics string.
             actionProperties[Token.REQUEST_RATE_MY_APP_ACTION_METHOD_PROPERTY_KEY] = method;
-            actionPerformer.PerformAction(new ActionModel(Token.REQUEST_RATE_MY_APP_ACTION_NAME, actionProperties));
-            this.SendTrackingData(RateMyAppPlayerSelectionEnum.Yes);
+            PerformAnswer(new ActionModel(Token.REQUEST_RATE_MY_APP_ACTION_NAME, actionProperties), RateMyAppPlayerSelectionEnum.Yes);
         }
 
         private void OnChooseOptionFeedback(INotification notification) {
+            if (isAnswered) {
+                return;
+            }
+
             // This action's performer is ShowRMAFeedbackActionService, which the manifest maps
             // from SHOW_RMA_FEEDBACK_ACTION_NAME.
-            actionPerformer.PerformAction(new ActionModel(Token.SHOW_RMA_FEEDBACK_ACTION_NAME));
-            this.SendTrackingData(RateMyAppPlayerSelectionEnum.No);
+            PerformAnswer(new ActionModel(Token.SHOW_RMA_FEEDBACK_ACTION_NAME), RateMyAppPlayerSelectionEnum.No);
+        }
+
+        private void PerformAnswer(ActionModel actionModel, RateMyAppPlayerSelectionEnum playerSelection) {
+            // Set before the action runs, so a choice that arrives during the action is ignored too.
+            isAnswered = true;
+            try {
+                actionPerformer.PerformAction(actionModel);
+            } catch {
+                // The player got nothing for this choice, so the prompt accepts another one.
+                isAnswered = false;
+                throw;
+            }
+            // Only an action that went through is reported as the player's selection.
+            SendTrackingData(playerSelection);
         }
 
 
